The live landing step remembers that it has graded a touchdown only through the vertical speed it stored, with zero meaning "not graded yet". A touchdown that reads exactly zero is therefore graded again on every update, repeating its message, and a later nonzero reading can replace the perfect score. Each touchdown should be graded once, whatever the reading. The grading limits should also be readable and adjustable in one place, apart from the runway and skip button work, and the arrival airport test should be stated once. Limits, scores, messages and completion rules stay as they are.

The grading in Update opens when three things hold: the stored verticalSpeed is zero, the aircraft is in the ATERRA state, and AtterratoIn matches the arrival airport. It then stores the absolute value of the current vertical speed, logs it, picks a message and a score, and shows the message unless the activity is an exam. The stored reading thus does two jobs: it is the measurement, and it is the sign that the measurement has been taken.

Those two jobs collide at one value. Zero is a legal reading, and it is the best one possible, yet it is also the value that means nothing has happened. After a touchdown that reads 0, the field still holds 0, so the first part of the condition stays true and the next update in the same state grades the landing again. Nothing in the condition can stop that until a nonzero reading arrives or the aircraft is no longer in ATERRA at the arrival airport.

With concrete values, suppose the first update in ATERRA reads 0 and the next reads 2.5. Under the present code the first update picks gen_landing_alert1 and sets StatsLanding to 1. The second finds verticalSpeed still at 0, enters again, picks gen_landing_alert3 and sets StatsLanding to 0.4. A perfect landing ends up with a middling score and two messages. If the reading stays at 0, the first message is simply created and shown on each update instead. With the new code the first update sets the score to 1 and the second does not enter, so the score stays 1 and one message is shown.

An ordinary reading shows that nothing else moves. A touchdown at -1.5 becomes 1.5 after Mathf.Abs, fails the test against 1, passes the one against 2, and gives gen_landing_alert2 with 0.7. The new lookup compares the same 1.5 with the same limits in the same order and arrives at the same key and score. The log line still prints the same text with the same number.

The direct cure is a separate boolean, touchdownGraded, set as soon as the grading begins. I considered keeping the float and starting it at a negative number or NaN, since an absolute value is never negative. That would work, but it would still make a reader decode a special number, and it keeps a field alive whose value nobody needs once the grade is given. With the boolean in place, the reading can be a local variable, which says plainly that it belongs to the moment of touchdown.

The flag goes up before the log, the message and the score, which matches where the reading is stored today. That position matters if something further down throws: at present a nonzero reading is already stored by then, so the grading is not attempted again on the next update. Setting the flag last would turn a single failure into one that repeats.

While I am in this block, its shape deserves attention too. Five branches each call CreateLocalized with the same character and the same 3.5f duration, and differ only in a limit, a key and a score. Anyone tuning the grades has to read through all five to see the scale. A small table, TouchdownBands, holds exactly those three values per row, so the scale can be read in five lines and the message is created in one place. I keep the comment with the worked examples next to the lookup, because it still describes the results exactly.

The table holds keys and not ready-made TextMessageEntity objects. A static table of messages would create all five up front, probably before the localization is ready, and would share one message object between landings. Creating only the chosen message at touchdown keeps the timing as it is. The message is also still created before StatsLanding is written, and still created during an exam even though it is not shown then.

The last band needs care. Today the final else takes everything that fails the earlier comparisons: 5 exactly, anything above it, and also infinity or NaN. A lookup that relies only on "less than the limit" would miss the last two even with a limit of positive infinity, because neither compares as less than it. So FindTouchdownBand returns the last row when no comparison succeeds. An odd reading then still scores 0 with gen_landing_alert5, and the lookup never falls through to an empty row with a null key.

Update currently runs three unrelated jobs one after the other: the runway marking, the grading and the skip button check. I give each a private method and let Update call them in today's order after base.Update. Only the grading strictly needs to be moved, but it sits between the other two, and pulling it out alone would leave Update half a list of calls and half inline blocks. The bodies of the runway and skip button parts stay as they are.

The third piece is the arrival test. The same pair of conditions, an aircraft state plus AtterratoIn equal to the arrival airport's Ident, appears in the grading and in both branches of isAccomplished, with only the state differing. I put it in HasReachedArrival, which takes the state as its argument. The grading and the completion of this step have to agree on what counts as the arrival airport, since otherwise a step could finish for a landing it never graded. The state is still compared first, so the airport is looked up only when the state matches, as now.

The completion rules themselves do not change. A damage emergency still asks for ATTERRATOFERMO and sets DamageEmergency when the step completes, and the other branch still asks for PARCHEGGIATO. I leave the emergency check where it is, evaluated on each call, because merging the two branches would blur the fact that only one of them sets the flag on the level.

For callers there is little to consider. Level_Live and Level_M045 create this step with no argument or with a null message, and other code recognises it by its type; neither the constructors nor the class name are touched. The field that goes away is private, and everything new is private too. LevelStep_LiveLanding is described in the header as doing the same work, so it probably carries the same zero problem. That has to be checked separately, and I do not want to tie the two classes together here.

A test should pin the zero case first: two updates in ATERRA at the arrival airport, reading 0 and then 2.5, must leave StatsLanding at 1 and show one message. Next come the boundaries, where 1, 2, 3 and 5 each fall into the worse band and give 0.7, 0.4, 0.3 and 0, along with a negative reading that grades like its positive counterpart. A touchdown at another airport must leave the score alone and still allow a later grading at the right one. Finally, both completion branches should be checked with the right state at the wrong airport, which must not finish the step.

@@ -2,6 +2,7 @@
  * Live-flight landing step whose Update repeats the work of LevelStep_LiveLanding. That work is
  * marking the runway busy near the end of the flight path ribbon, storing a one-time touchdown
  * grade in StatsLanding, and hiding the skip button within 30000 of the arrival airport.
+ * Each of the three has its own method, and the grade limits sit in the TouchdownBands table.
  * Completion depends on damage. With a damage emergency the step ends at ATTERRATOFERMO and flags
  * DamageEmergency on the level. Otherwise it ends only at PARCHEGGIATO. Both cases require the
  * arrival airport.
@@ -12,7 +13,25 @@
 public class LevelStep_LiveLandingGate : LevelStep
 {
 
-    private float verticalSpeed;
+    // One grading band: a touchdown reading under Limit gets this message and score.
+    private struct TouchdownBand
+    {
+        public float Limit;
+        public string MessageKey;
+        public float Score;
+    }
+
+    // Lowest limit first. The last band also takes every reading that no limit covers.
+    private static readonly TouchdownBand[] TouchdownBands =
+    {
+        new TouchdownBand { Limit = 1f, MessageKey = "gen_landing_alert1", Score = 1f },
+        new TouchdownBand { Limit = 2f, MessageKey = "gen_landing_alert2", Score = 0.7f },
+        new TouchdownBand { Limit = 3f, MessageKey = "gen_landing_alert3", Score = 0.4f },
+        new TouchdownBand { Limit = 5f, MessageKey = "gen_landing_alert4", Score = 0.3f },
+        new TouchdownBand { Limit = float.PositiveInfinity, MessageKey = "gen_landing_alert5", Score = 0f }
+    };
+
+    private bool touchdownGraded;
 
     private RW_ILS ils;
 
@@ -40,6 +59,13 @@
     public override void Update()
     {
         base.Update();
+        this.MarkRunwayBusy();
+        this.GradeTouchdown();
+        this.HideSkipButtonNearArrival();
+    }
+
+    private void MarkRunwayBusy()
+    {
         if (this.level != null && this.level.flightPathRibbon != null && this.level.flightPathRibbon.IsActive && this.level.flightPathRibbon.onPath)
         {
             float distance = this.level.flightPathRibbon.totalRun - this.level.flightPathRibbon.currentRun;
@@ -56,46 +82,42 @@
                 this.ils.IsRunwayBusy = true;
             }
         }
+    }
 
-        // A zero verticalSpeed means no touchdown grade yet, and storing the reading makes the
-        // grading run once.
-        if (this.verticalSpeed == 0f && Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA && Level.ActiveLevel.ActiveAircraft.AtterratoIn == RW_Main.Flight.arrivalAirport.Ident)
+    private void GradeTouchdown()
+    {
+        // The flag, not the reading, marks the grade as given, since 0 is a valid reading.
+        if (!this.touchdownGraded && HasReachedArrival(eAereoState.ATERRA))
         {
-            this.verticalSpeed = Mathf.Abs(StateManager.ActiveStateManager.VerticalSpeed);
-            Debug.Log("ATTERRAGGIO " + this.verticalSpeed);
-            TextMessageEntity message;
+            this.touchdownGraded = true;
+            float verticalSpeed = Mathf.Abs(StateManager.ActiveStateManager.VerticalSpeed);
+            Debug.Log("ATTERRAGGIO " + verticalSpeed);
             // Lower absolute vertical speed scores higher: 0.5 gives 1.0, 1.5 gives 0.7, 2.5 gives
             // 0.4, 4 gives 0.3, and 5 or more gives 0.
-            if (this.verticalSpeed < 1f)
-            {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert1", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 1f;
-            }
-            else if (this.verticalSpeed < 2f)
-            {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert2", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 0.7f;
-            }
-            else if (this.verticalSpeed < 3f)
-            {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert3", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 0.4f;
-            }
-            else if (this.verticalSpeed < 5f)
-            {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert4", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 0.3f;
-            }
-            else
-            {
-                message = TextMessageEntity.CreateLocalized("gen_landing_alert5", TextMessageEntity.Character.Crew, 3.5f);
-                Level.ActiveLevel.StatsLanding = 0f;
-            }
+            TouchdownBand band = FindTouchdownBand(verticalSpeed);
+            TextMessageEntity message = TextMessageEntity.CreateLocalized(band.MessageKey, TextMessageEntity.Character.Crew, 3.5f);
+            Level.ActiveLevel.StatsLanding = band.Score;
             if (!RW_Main.Activity.isExam)
             {
                 message.Show();
             }
         }
+    }
+
+    private static TouchdownBand FindTouchdownBand(float verticalSpeed)
+    {
+        foreach (TouchdownBand band in TouchdownBands)
+        {
+            if (verticalSpeed < band.Limit)
+            {
+                return band;
+            }
+        }
+        return TouchdownBands[TouchdownBands.Length - 1];
+    }
+
+    private void HideSkipButtonNearArrival()
+    {
         // The check stops once the button is hidden, so the coordinate conversion is not repeated.
         if (this.skipEnabled)
         {
@@ -110,13 +132,19 @@
         }
     }
 
+    // True when the aircraft is in the given state at the arrival airport.
+    private static bool HasReachedArrival(eAereoState state)
+    {
+        return Level.ActiveLevel.ActiveAircraft.Stato == state && Level.ActiveLevel.ActiveAircraft.AtterratoIn == RW_Main.Flight.arrivalAirport.Ident;
+    }
+
     public override bool isAccomplished()
     {
         // The emergency test runs on every call, so the required final state can switch between
         // ATTERRATOFERMO and PARCHEGGIATO as the damage changes.
         if (Level.ActiveLevel.ActiveAircraft.damageManager.IsDamageEmergency())
         {
-            if (Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATOFERMO && Level.ActiveLevel.ActiveAircraft.AtterratoIn == RW_Main.Flight.arrivalAirport.Ident)
+            if (HasReachedArrival(eAereoState.ATTERRATOFERMO))
             {
                 // The level flag is set only on the call that completes the step.
                 Level.ActiveLevel.DamageEmergency = true;
@@ -126,7 +154,7 @@
         }
         else
         {
-            if (Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.PARCHEGGIATO && Level.ActiveLevel.ActiveAircraft.AtterratoIn == RW_Main.Flight.arrivalAirport.Ident)
+            if (HasReachedArrival(eAereoState.PARCHEGGIATO))
             {
                 return true;
             }
